While the player holds a button and keeps the pointer still, the same tile is reported to Gameplay on every frame, and idle frames keep passing while nothing is being built. That per-frame path is the hottest one in building, and the building tests never exercise it: no test sends the same tile twice in a row, and none lets frames pass while building. A repeated report that did real work, such as re-placing a conveyor, recording a history step or moving a dragged machine, would go unnoticed. The tests should pin that holding still, and idling, cost nothing visible.

These tests drive Gameplay through Game.Run with scripted commands. Each "tile x y" command stands for the pointer being over a tile, and each "frames n" lets n frames pass. In the real game the pointer position is probably sampled every frame, so a player who pauses for half a second mid-stroke delivers dozens of identical tile reports. The handler for those reports is the hot path of building. It is presumably meant to notice that the hovered tile has not changed and do nothing, and that early exit is what keeps it cheap. The current scripts never reach that case. Every stroke lists each tile exactly once. The only frames spent while building are the ten after a drop and the single frame before the scene change.

I cannot measure time in these tests, and a timing assert would be flaky anyway. What I can pin down are the visible results a hot path that does too much work would leave behind. It might place a conveyor again, push an extra undo entry, recompute a conveyor's direction against a stale neighbour, or snap a dragged machine around. So the new checks assert that many repeats give exactly the same state as one report.

To keep the scripts readable I want a small helper that yields a command repeated n times as an array. Game.Run already takes several strings in one call, so passing an array works, and Enumerable from System.Linq, which the file already imports, builds the array. The alternative is to write forty literal "tile 1 1" strings, which nobody would read, or to loop over Game.Run one command at a time. The loop would work, but the helper makes it clear that the repeats are one burst of pointer reports.

The first place is the drag test. At that point the oven is held over (2, 1), Gameplay is in DraggingMachineState, (2, 0) is empty and the transform sits on GridToWorld(2, 1). After thirty more reports of (2, 1), all of that should still hold. I deliberately do not assert what At(2, 1) returns mid-drag, because the existing test makes no claim about it either, and I do not want to tie the test to when the oven is registered on its new tile. The later assertions about the drop then run unchanged.

The second place is a new fact focused on strokes. It starts the kitchen, presses on the dispenser at (0, 1), sends forty reports of (1, 1), forty of (2, 1) and twenty idle frames, then releases. Today the closest script is the one-report-per-tile stroke, which yields Conveyors() of 2 with (2, 1) facing right. With the repeats the expected outcome is the same: 2 conveyors, and (1, 1) facing right because its successor is (2, 1). If the handler treated each repeat as a fresh step, a single Z would probably leave conveyors behind, since each repeat would have its own history entry. The test therefore also asserts that one Z brings the count to 0 and that EventStack.CanRedo is true afterwards.

The same fact covers the right button. The player holds it on the oven at (2, 0), the same tile is reported forty times, and then the button is released. The oven must still be an Oven on (2, 0). The existing right-press check on the customer covers a single press, not a held one, so this closes the gap for the erase path in the same way.

The third place is the undo test, right after the third undo, a Z that finds nothing left. At that moment the count is 0 and the stroke sits on the redo side. Thirty idle frames should not touch the history, so CanRedo stays true and the count stays 0. The existing redo step after that then proves the stroke is intact. This guards against a per-frame update that clears or rewrites the redo side while the player is only looking at the level.

The fourth place is the stop test. After the second Space the line is empty and the dispenser holds exactly one item again. Thirty frames in DoNothingState should leave both of those as they are, so that the building-state update does not step items or refill the dispenser a second time. The existing Escape and one-frame check follows unchanged. Escape is handled from the building state, and the extra frames do not change that state.

On edge cases, the repeats always name the tile already hovered, never a tile the stroke has already passed. Backtracking is a different behaviour, and these tests do not define it. The right-button repeats are on an unremovable machine, so they pin only "nothing happens" and make no claim about erasing conveyors by dragging. The counts and directions I assert all follow from the same strokes the file already checks with single reports.

No production code or shared name changes. StartKitchen, At and Conveyors keep their signatures, and every existing assertion stays as it is, with nothing loosened. The only addition to the file's surface is the private helper, and no other file can reach it.

@@ -45,6 +45,12 @@
     /// </summary>
     static int Conveyors() => LevelInfo.GetPlacedMachines().Count(m => m is MachineManager.Conveyor);
 
+    /// <summary>
+    /// Sends the same command several times in a row, the way the pointer reports the tile under
+    /// it on every frame while the player holds still.
+    /// </summary>
+    static string[] Repeat(string command, int times) => Enumerable.Repeat(command, times).ToArray();
+
     [Fact]
     public void ADraggedMachineLandsOnAFreeTileAndGoesBackFromAnOccupiedOne()
     {
@@ -57,6 +63,13 @@
         Assert.Null(At(2, 0));
         Assert.Equal(Utility.GridToWorld(2, 1), oven.GetTransform().position);
 
+        // Holding still over (2, 1) reports the same tile again and again; the drag carries on
+        // unchanged, with (2, 0) still empty and the oven still drawn on (2, 1).
+        Game.Run(Repeat("tile 2 1", 30));
+        Assert.True(GameplayStateMachine.IsInState<DraggingMachineState>());
+        Assert.Null(At(2, 0));
+        Assert.Equal(Utility.GridToWorld(2, 1), oven.GetTransform().position);
+
         // Ten frames after the release let the oven settle on (2, 1), and the position check
         // allows up to 0.01 of drift rather than exact equality.
         Game.Run("up", "frames 10");
@@ -103,6 +116,32 @@
         // The same right press on the customer leaves it in place.
         Game.Run("tile 5 1", "rdown", "rup");
         Assert.IsType<MachineManager.Customer>(At(5, 1));
+    }
+
+    [Fact]
+    public void HoldingStillDuringAStrokeAddsNothingAndUndoesAsOneStep()
+    {
+        StartKitchen();
+        // The pointer reports (1, 1) on every frame the player holds still there, then (2, 1)
+        // likewise, and some frames pass before the release; the stroke still places exactly 2
+        // conveyors, with (1, 1) facing right towards (2, 1).
+        Game.Run("tile 0 1", "down");
+        Game.Run(Repeat("tile 1 1", 40));
+        Game.Run(Repeat("tile 2 1", 40));
+        Game.Run("frames 20", "up");
+        Assert.Equal(2, Conveyors());
+        Assert.Equal(Utility.Direction.RIGHT, At(1, 1).GetDirection());
+
+        // The repeats recorded nothing of their own: one undo takes back the whole stroke.
+        Game.Run("key Z");
+        Assert.Equal(0, Conveyors());
+        Assert.True(EventStack.CanRedo());
+
+        // Holding the right button still over the oven for many frames removes nothing.
+        Game.Run("tile 2 0", "rdown");
+        Game.Run(Repeat("tile 2 0", 40));
+        Game.Run("rup");
+        Assert.IsType<MachineManager.Oven>(At(2, 0));
     }
 
     [Fact]
@@ -137,6 +176,11 @@
         Game.Run("click UndoButton");
         Assert.Equal(0, Conveyors());
         Game.Run("key Z");
+        Assert.Equal(0, Conveyors());
+
+        // Idle frames between edits leave the history alone: the stroke is still there to redo.
+        Game.Run("frames 30");
+        Assert.True(EventStack.CanRedo());
         Assert.Equal(0, Conveyors());
 
         // Redo replays the stroke, and the conveyor at (2, 1) comes back facing right.
@@ -205,6 +249,13 @@
         Assert.Empty(At(2, 1).GetHeldItems());
         Assert.Single(At(0, 1).GetHeldItems());
 
+        // Frames spent building after the stop move nothing: the line stays empty and the
+        // dispenser keeps its one item.
+        Game.Run("frames 30");
+        Assert.True(GameplayStateMachine.IsInState<DoNothingState>());
+        Assert.Empty(At(2, 1).GetHeldItems());
+        Assert.Single(At(0, 1).GetHeldItems());
+
         // Escape while building leads to the LevelSelect scene one frame later.
         Game.Run("key Escape", "frames 1");
         Assert.Equal("LevelSelect", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
